When a headset session hits the same error over and over, the analytics row we build carries one crash entry per occurrence. A fault that fires continuously can fill the crash list with entries that differ only in time, making the row large and burying the other crashes. I'd like whoever constructs the transformer to be able to cap how many entries of the same crash go into a row. Every distinct crash must still appear, in source order. A cap below one should be refused. Without a cap, rows must come out exactly as today.

The crash region of Transform loops over source.CrashReportData and adds one new ScyllaDbModel.CrashData for every item, and the comment there says outright that there is no filtering. So the size of the crash list in the row is decided entirely by how often the device logged something. An error raised in a per-frame callback can log the same message and stack trace a great many times in one session, and all of those end up in a single row.

The need is narrower than making the list smaller. What hurts is repetition: entries with the same LogType, Message, SceneName and StackTrace, where only Time tells them apart. The second or third copy still says something, namely that it happened again, but the hundredth adds almost nothing. A different crash that occurs once is the entry somebody wants to find, so whatever I do must never lose it.

That rules out the simplest option, a cap on the total number of entries. Cutting the list after a fixed count would drop a rare crash that arrives late behind a noisy one, and keeping only the tail would drop an early one. Collapsing repeats into one entry with a count would be tidier, but that needs somewhere to put the count. The five fields copied here have no such place, and growing the stored model is a schema matter well beyond this need. A cap per identical crash keeps every distinct one and needs no new column.

Identity is therefore the four fields other than Time. Including Time would make nearly every entry unique and the cap useless. Including SceneName means the same fault in two scenes counts as two crashes, which I think is right, because the scene is part of what one looks at when chasing it. I use an anonymous object of those four values as a dictionary key, since it compares by value and does not force me to glue strings together with a separator that might also occur in a message. The fields are probably plain strings, in which case the comparison is exact and case-sensitive, so a message containing a changing number counts as a new crash each time. I accept that; guessing at near matches would risk hiding real differences.

Take a source with five entries in this order: "Null target" in scene Lobby, the same again, "Missing clip" in scene Lobby, then "Null target" twice more, all with different times and with matching log types and stack traces within each message. Today the row gets all five. With a cap of 2 it gets three: the first two "Null target" entries and "Missing clip", in that order. With a cap of 1 it gets the first "Null target" and "Missing clip".

The cap keeps the earliest copies, not the latest. This falls out of a single pass and preserves source order without any second step. The cost is that the time of the last repeat is no longer in the row, so a reader cannot tell from it how long the fault went on. For diagnosis the first occurrence is generally the more useful one, and anyone who needs the full series simply leaves the cap off.

It has to be opt-in. DataSynchronizerService builds the transformer with only the session, and that call must keep producing full lists. I add a constructor taking the session and an int, chained to the session-only one, and store the cap in a nullable field where null means unlimited. A plain int also keeps overload choice unambiguous next to the constructor that takes a SharedLiteDbService: a literal null as second argument can still only mean the service. Turning the cap on for the real synchronisation is then a separate decision at that call site.

A cap of zero would silently remove every crash from the row, and a negative one means nothing, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Failing at construction is better than shipping rows that look crash-free. The counts themselves live in a dictionary created inside each Transform call, so one record's crashes never use up the allowance of the next, even when the same transformer instance handles many records.

One thing still has to be checked before anyone enables this. The header says the reverse transform looks up the local record by the log id. If it also rewrites the local crash list from the row, a capped row would thin the local copy as well. That does not affect today's callers, but it belongs in the decision to switch the cap on. The header and the loop comment both need rewording, since "no filtering" stops being true unconditionally.

Tests should pin the five-entry example without a cap and with caps of 1 and 2, checking order and that the kept times are the earliest. Beyond that I want a case where two entries differ only in SceneName and both survive a cap of 1, a case where one instance transforms two records in a row and each gets its own full allowance, and a case showing that 0 is rejected while 1 is accepted.

@@ -2,7 +2,8 @@
  * Builds an analytics row for the wide-column store from one local analytics record, creating a
  * new object on every call rather than patching a stored one. Scalar fields are copied directly,
  * while the crash, assessment and task lists are rebuilt item by item into the wide-column model's
- * own types. Location is converted only when the source has one. The log id is carried over
+ * own types. Every crash entry is copied unless a cap on copies of the same crash is given at
+ * construction. Location is converted only when the source has one. The log id is carried over
  * unchanged, which keeps the row keyed the same as the local record that the reverse transform
  * looks up by that id.
  */
@@ -29,6 +30,9 @@
     {
         private readonly ISession _session;
         private readonly SharedLiteDbService _sharedDbService;
+        // Null means that every crash entry is copied, however often it repeats.
+        private readonly int? _maxCopiesPerCrash;
+
         /// <summary>
         /// Keeps the shared local service alongside the session, but Transform only reads the
         /// session.
@@ -46,6 +50,20 @@
         {
             _session = session;
             _sharedDbService = null;
+        }
+
+        /// <summary>
+        /// Limits how many entries of the same crash go into one row. Two entries are the same
+        /// crash when they differ at most in their time; the earliest copies in source order are
+        /// kept. The limit must be at least 1, so that no crash disappears from the row entirely.
+        /// </summary>
+        public VRAnalyticsLiteToScylla(ISession session, int maxCopiesPerCrash) : this(session)
+        {
+            if (maxCopiesPerCrash < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCopiesPerCrash), "At least one copy of each crash must be kept.");
+            }
+            _maxCopiesPerCrash = maxCopiesPerCrash;
         }
 
         /// <summary>
@@ -66,10 +84,16 @@
                 List<ScyllaDbModel.CrashData> crashData = new List<ScyllaDbModel.CrashData>();
                 if (source.CrashReportData != null)
                 {
+                    // Created per call, so each record gets its own allowance of copies.
+                    Dictionary<object, int> copiesPerCrash = new Dictionary<object, int>();
                     foreach (LiteDbModel.CrashData crash in source.CrashReportData)
                     {
-                        // All five crash fields are copied as they are, with no filtering or
-                        // reordering, so the row keeps the source order.
+                        if (!ShouldCopyCrash(crash, copiesPerCrash))
+                        {
+                            continue;
+                        }
+                        // All five crash fields are copied as they are. Only repeats beyond the
+                        // configured cap are left out, and the row keeps the source order.
                         crashData.Add(new ScyllaDbModel.CrashData() { LogType = crash.LogType, Message = crash.Message, SceneName = crash.SceneName, StackTrace = crash.StackTrace, Time = crash.Time });
                     }
                 }
@@ -153,5 +177,29 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the crash still fits under the cap and, if so, counts it as copied.
+        /// Always true when no cap is set.
+        /// </summary>
+        private bool ShouldCopyCrash(LiteDbModel.CrashData crash, Dictionary<object, int> copiesPerCrash)
+        {
+            if (_maxCopiesPerCrash == null)
+            {
+                return true;
+            }
+
+            // Time is left out on purpose: it is what tells repeats of one crash apart.
+            var key = new { crash.LogType, crash.Message, crash.SceneName, crash.StackTrace };
+            int copies;
+            copiesPerCrash.TryGetValue(key, out copies);
+            if (copies >= _maxCopiesPerCrash.Value)
+            {
+                return false;
+            }
+
+            copiesPerCrash[key] = copies + 1;
+            return true;
+        }
     }
 }
